Long descriptions in the running account table are chopped off with a "~", so the end of a posting's note never reaches the paper. Print the whole description, continuing below the row where needed, so vendors can read what each charge or credit was for.

Each row of the running account puts its description through Left with a width of 44, and Left keeps at most 43 characters. Anything longer becomes its first 42 characters plus "~". The description grows just before that, when the posting's note is appended after " - ", so the note is what gets lost first. A note is usually there to explain the line, which makes it the wrong thing to drop.

Widening the column is not attractive: date, description and three amounts already take 12 + 44 + 11 + 11 + 12 = 90 columns, and a wider column would only move the point where text is cut. I prefer to break the scrubbed description into pieces of at most 43 characters, print the first beside the date and amounts, and put the rest underneath, indented by the 12 date columns. Left stays as it is, because names and labels elsewhere probably rely on its cut. Problems.Scrub still receives the whole text before it is split, so it never sees half a phrase.

Take the description "Rent for booth 14, June 2025" with the note "paid late, fee waived by agreement", 65 characters once joined. Today the column reads "Rent for booth 14, June 2025 - paid late, ~" and the rest is gone. With wrapping, the row reads "Rent for booth 14, June 2025 - paid late," with its amounts, and the next line holds "fee waived by agreement" under it. A text of exactly 43 characters still fits on one line.

A single word longer than the column has no space to break at, so it is split at 43 characters; the search for a space includes the position just past the column so a word ending there stays whole. Trailing spaces are trimmed first, otherwise they could produce an empty extra line. The one-vendor audit report also calls AddAccountRows, so it gains the same continuation lines; the returned header index is unaffected, since they come after the heading. Tests should pin the 43 and 44 character boundary, an unbroken long word, and that amounts appear only on the first line.

@@ -159,15 +159,19 @@
             if (note is { Length: > 0 } && row.Line == row.Posting.Lines[0] &&
                 !row.Line.Description.Contains(note, StringComparison.Ordinal))
                 what += " - " + note;
+            // 43 is the most that Left keeps whole in the 44-column description.
+            var parts = Wrap(Problems.Scrub(what).TrimEnd(), 43);
             // A positive effect goes in the Charge column and a negative one in the Credit column,
             // sign flipped; the Balance column always shows the running balance.
             var effect = row.Line.BalanceEffect;
             lines.Add(Fit(
                 Left(Day(row.Posting.On), 12) +
-                Left(Problems.Scrub(what), 44) +
+                Left(parts[0], 44) +
                 Right(effect > 0m ? Money.Format(effect) : string.Empty, 11) +
                 Right(effect < 0m ? Money.Format(-effect) : string.Empty, 11) +
                 Right(Money.Format(row.Balance), 12)));
+            // The rest of a long description goes underneath, with no date or amounts.
+            lines.AddRange(parts.Skip(1).Select(p => Left(string.Empty, 12) + p));
         }
 
         // The closing rule is drawn whether or not any rows were printed.
@@ -397,6 +401,24 @@
         (text.Length > width - 1 ? text[..(width - 2)] + "~" : text).PadRight(width);
 
     /// <summary>
+    /// Breaks text at spaces into pieces of at most width characters; a longer word is split.
+    /// </summary>
+    private static List<string> Wrap(string text, int width)
+    {
+        var parts = new List<string>();
+        while (text.Length > width)
+        {
+            // The search starts one past the piece, so a word ending at its edge stays whole.
+            var space = text.LastIndexOf(' ', width);
+            var cut = space > 0 ? space : width;
+            parts.Add(text[..cut].TrimEnd());
+            text = text[cut..].TrimStart();
+        }
+        parts.Add(text);
+        return parts;
+    }
+
+    /// <summary>
     /// Text longer than width - 1 keeps only its first width - 1 characters, so at least one space
     /// is left on the left to separate it from the previous column.
     /// </summary>
